Give AI modes a proper lifecycle. Today the agent knows only its six built-in modes. If a subclass queues any other number, the recorded mode changes while the old action keeps running. Nothing runs when a mode begins or ends, and no mode can expire by itself.

Subclasses should be able to add their own modes, react when any mode starts or stops, and queue a mode that gives way to another after a set time. Other code should be able to read the current mode, its elapsed time and its remaining time. Unknown modes should leave the agent as it was. Existing behaviour for the built-in modes must stay.

ChangeToSeekMode is the only place where a queued number becomes behaviour. It copies _nextSeekMode into _currentSeekMode, resets the queue to None, sets _delay back to Delay, and then runs a switch over the six SeeKMode constants to point OnUpDate at a virtual action. The set of modes is therefore closed. A subclass can override what FeintAttack does, but it cannot introduce a seventh mode, because the switch has no case for one and no way to gain one from outside.

The failure for an unknown number is worse than a refusal. Suppose FindEnemy, which is 3, is running and a subclass queues 7. Under the present lines _currentSeekMode becomes 7 and _delay restarts at Delay, which defaults to 0.2, but no case matches, so OnUpDate still points at FindEnemyAction. The agent says it is in mode 7 and behaves as mode 3. I want the same input to leave _currentSeekMode at 3, the delay where it was and the delegate alone, with only the queue emptied.

The second gap is that a mode has no beginning and no end. The FindEnemy case shows the need: it sets mFastFace as it is applied, so that facing snaps once on the first active frame. That is an enter step, written straight into the switch because there is nowhere else for it. A subclass wanting the same for its own purposes has no place for it in this method, and there is no counterpart at all for cleaning up when a mode is left.

The third gap is time. Nothing here records how long a mode has been running, so a mode that should last two seconds needs its own counter in the subclass, reset by hand at the right moment. Update is the natural owner of that clock. It already advances the skill and attack-3 cooldowns, and it returns early while the game is paused or the fight is over, so a mode clock placed there freezes under exactly the same conditions.

I replace the switch with a table from mode number to an entry holding an action, enter hooks and exit hooks. A simpler option would be a virtual method called from a default case, but that gives each subclass another switch to maintain and still leaves enter and exit unsolved. Virtual enter and exit methods taking the mode number would work, but every override would then have to remember to call the base, or FindEnemy would silently lose its fast facing. With hooks that accumulate, a subclass adds its own to FindEnemy and the built-in one still runs.

The table has to be built lazily. EnemyAIAgent overrides Init and also calls ChangeToSeekMode, and it is probable that a mode is applied before Start has run on some object. If I filled the table in Start, such an early change would find it empty and be refused, which would be a regression. Building it on first lookup avoids any ordering rule. The delegates bind to the virtual methods on this instance, so overrides are still what actually runs.

One lookup serves registration, hooks and mode changes, and it creates an empty entry for a number it has not met. This means hooks may be added before or after the action is registered. An entry without an action counts as unknown, so ChangeToSeekMode refuses it. That also covers a null action, which would otherwise set OnUpDate to null and stop the cooldowns along with everything else.

The order inside ChangeToSeekMode matters. I take the queued values and empty the queue first, then look up the entry, then run the old mode's exit hooks while _currentSeekMode and the clock still describe the old mode. After that I store the new state and the delegate, and finally run the enter hooks, so they see the new mode fully in place. Applying the running mode again counts as leaving and entering it, which matches today's behaviour where applying FindEnemy again sets mFastFace again. Hooks should not change modes themselves: an exit hook that called ChangeToSeekMode would re-enter the same exit. I state that in the comment.

For expiry I add an overload of SetNextSeekMode that takes a number of seconds and a follow-up mode. The existing one-argument form forwards to it with a limit of zero, meaning no limit, so the callers in BabyAIAgent and EnemyAIAgent compile unchanged and get untimed modes as before. Because it always writes the limit, a plain request queued after a timed one also clears the earlier limit.

The clock advances just before OnUpDate is called, after the cooldowns. Take a registered mode 100 queued for 1 second with FindEnemy as the follow-up, at frames of 0.25 seconds. The first three updates bring the clock to 0.25, 0.5 and 0.75 and run the custom action. The fourth reaches 1, FindEnemy is applied, and its action runs in that same frame with its clock at 0. Under the present lines the same mode 100 never gets an action in the first place, and nothing would end it.

Two cases need care at expiry. If another mode has been queued but not yet applied, that explicit request should win over the follow-up, so I queue the follow-up only when _change is false. And if the follow-up turns out to be unknown, the change is refused and the current mode stays; I clear the limit beforehand so the agent does not retry on every frame. The timed mode then simply carries on without a limit.

The six base actions all contain the same countdown of _delay followed by a return that has no effect on an override calling them. I move the countdown into one protected helper that reports whether the delay is still running. The base actions call it and ignore the answer, so an override that calls base.IdleAction or base.NoneAction sees the same countdown and still continues afterwards. A custom mode, which has no base action to call, can use the helper directly and wait out the delay.

For reading from outside I add small getters for the mode, the time spent in it and the time left, the last being zero when there is no limit. Before any mode is applied they give None and zero. I also reserve a starting number for subclass modes, 100, so that later built-in constants do not collide with them. It is a convention only; registering a built-in number replaces its action and keeps its hooks.

A test should pin down that each of the six modes still selects its action and that FindEnemy still sets mFastFace, also with an extra enter hook added. It should check that an unknown number changes neither mode, delay nor delegate, that exit hooks run before enter hooks, and that a timed mode hands over on the frame that reaches its limit. The remaining cases are a pending request beating the follow-up, and a pause leaving the mode clock still.

@@ -1,7 +1,10 @@
 /*
  * Runs a per-frame AI state machine for the RoleController on the same object. SetNextSeekMode
- * queues a mode, and ChangeToSeekMode applies it by pointing the OnUpDate delegate at the matching
- * virtual action. Update ticks the skill and attack-3 cooldowns and then calls that delegate. It
+ * queues a mode, and ChangeToSeekMode applies it by pointing the OnUpDate delegate at the action
+ * registered for it. The exit hooks of the old mode and the enter hooks of the new one run on the
+ * way. The built-in modes map to the virtual actions below; subclasses may register more. Update
+ * ticks the skill and attack-3 cooldowns and the time spent in the mode, and then calls that
+ * delegate. A mode queued with a time limit gives way to its follow-up mode by itself. Update
  * does nothing while the game is paused or the fight is over, or before any mode has been applied.
  * Start must run before the speed setters take effect, because it resolves _owner. Subclasses
  * override the actions to decide targets, movement and attacks.
@@ -18,6 +21,11 @@
     public const int FindEnemy = 3;
     public const int FeintAttack = 4;
     public const int RunAway = 5;
+    /// <summary>
+    /// First number meant for modes that subclasses register. Lower numbers are kept for built-in
+    /// modes.
+    /// </summary>
+    public const int Custom = 100;
 }
 
 public class AIAgent : MonoBehaviour
@@ -47,6 +55,39 @@
     protected bool _change;
     protected int _nextSeekMode;
     protected int _currentSeekMode;
+
+    /// <summary>
+    /// What the state machine knows about one mode. Without an action the mode cannot be applied.
+    /// </summary>
+    private class SeekModeEntry
+    {
+        public VoidDelegate action;
+        public VoidDelegate enter;
+        public VoidDelegate exit;
+    }
+
+    /// <summary>
+    /// Built by GetModeEntry on first use, because a mode may be applied before Start runs.
+    /// </summary>
+    private Dictionary<int, SeekModeEntry> _modeTable;
+    /// <summary>
+    /// Entry of the applied mode. Null until the first mode is applied.
+    /// </summary>
+    private SeekModeEntry _currentEntry;
+
+    /// <summary>
+    /// Seconds spent in the current mode. Stands still while Update does nothing.
+    /// </summary>
+    private float _modeTime = 0;
+    /// <summary>
+    /// Seconds after which the current mode gives way to _followMode. 0 means no limit.
+    /// </summary>
+    private float _modeLimit = 0;
+    private int _followMode = SeeKMode.None;
+
+    //排队中的模式的时限和后续模式
+    private float _nextModeLimit = 0;
+    private int _nextFollowMode = SeeKMode.None;
     protected RoleController _targetRole;
     protected RoleController _owner;
 
@@ -86,7 +127,8 @@
     protected float mFastOffect = 0.3f;
 
     /// <summary>
-    /// Reset to Delay on every mode change and counted down only by the base actions.
+    /// Reset to Delay whenever a mode is applied and counted down only by TickDelay, which every
+    /// base action calls.
     /// </summary>
     protected float _delay = 0;
     public float Delay = 0.2f;
@@ -207,6 +249,30 @@
     public virtual void SetTarget(RoleController ac)
     {
         _targetRole = ac;
+    }
+
+    /// <summary>
+    /// The applied mode, not the queued one. SeeKMode.None before any mode has been applied.
+    /// </summary>
+    public int GetSeekMode()
+    {
+        return _currentSeekMode;
+    }
+
+    /// <summary>
+    /// Seconds since the current mode was applied, without the time spent paused.
+    /// </summary>
+    public float GetModeTime()
+    {
+        return _modeTime;
+    }
+
+    /// <summary>
+    /// Seconds until the current mode gives way to its follow-up mode, or 0 if it has no limit.
+    /// </summary>
+    public float GetModeTimeLeft()
+    {
+        return Mathf.Max(0f, _modeLimit - _modeTime);
     }
 
     public RoleController GetController()
@@ -240,8 +306,8 @@
 	}
 
     /// <summary>
-    /// Stays null until ChangeToSeekMode first runs. Until then Update does nothing, cooldowns
-    /// included.
+    /// Stays null until ChangeToSeekMode first applies a registered mode. Until then Update does
+    /// nothing, cooldowns included.
     /// </summary>
     public VoidDelegate OnUpDate;
     private int mFrame = 0;
@@ -250,7 +316,7 @@
     // Update is called once per frame
     public void Update()
     {
-        // While paused or after the fight, cooldowns also stop advancing.
+        // While paused or after the fight, cooldowns and the mode time also stop advancing.
         if (IHelp.GetGamePause() || IHelp.GetFightOver())
         {
             return;
@@ -279,56 +345,160 @@
                 }
             }
             
+            // May apply the follow-up mode, in which case the call below already runs its action.
+            TickModeTime();
             OnUpDate();
         }       
     }
 
     /// <summary>
-    /// Only queues the mode; nothing changes until ChangeToSeekMode runs.
+    /// Sets the action that runs every frame while the mode is applied. Registering a mode again
+    /// replaces its action from the next time it is applied and keeps its hooks.
+    /// </summary>
+    protected void RegisterSeekMode(int seekMode, VoidDelegate action)
+    {
+        GetModeEntry(seekMode).action = action;
+    }
+
+    /// <summary>
+    /// Adds callbacks for the moment the mode is applied and the moment it is left. Either may be
+    /// null. Hooks add up, also on built-in modes, and may be added before the mode is registered.
+    /// They must leave mode changes to the mode's action.
+    /// </summary>
+    protected void AddModeHooks(int seekMode, VoidDelegate enter, VoidDelegate exit)
+    {
+        SeekModeEntry entry = GetModeEntry(seekMode);
+        entry.enter += enter;
+        entry.exit += exit;
+    }
+
+    /// <summary>
+    /// Never returns null. A mode nobody has registered gets an entry without an action.
+    /// </summary>
+    private SeekModeEntry GetModeEntry(int seekMode)
+    {
+        if (_modeTable == null)
+        {
+            _modeTable = new Dictionary<int, SeekModeEntry>();
+            RegisterSeekMode(SeeKMode.None, NoneAction);
+            RegisterSeekMode(SeeKMode.Idle, IdleAction);
+            RegisterSeekMode(SeeKMode.FollowRole, FollowRoleAction);
+            RegisterSeekMode(SeeKMode.FindEnemy, FindEnemyAction);
+            RegisterSeekMode(SeeKMode.FeintAttack, FeintAttackAction);
+            RegisterSeekMode(SeeKMode.RunAway, RunAwayAction);
+            AddModeHooks(SeeKMode.FindEnemy, EnterFindEnemy, null);
+        }
+
+        SeekModeEntry entry;
+        if (!_modeTable.TryGetValue(seekMode, out entry))
+        {
+            entry = new SeekModeEntry();
+            _modeTable.Add(seekMode, entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Makes FindEnemy snap the owner's facing toward the target once, on its first active frame.
+    /// </summary>
+    private void EnterFindEnemy()
+    {
+        mFastFace = true;
+    }
+
+    /// <summary>
+    /// Only queues the mode; nothing changes until ChangeToSeekMode runs. The mode has no time
+    /// limit.
     /// </summary>
     protected void SetNextSeekMode(int seekMode)
+    {
+        SetNextSeekMode(seekMode, 0f, SeeKMode.None);
+    }
+
+    /// <summary>
+    /// Queues a mode that gives way to followMode once it has run for the given seconds. The time
+    /// starts when the mode is applied. With 0 seconds there is no limit and followMode is unused.
+    /// </summary>
+    protected void SetNextSeekMode(int seekMode, float seconds, int followMode)
     {
         _change = true;
         _nextSeekMode = seekMode;
-    }
-
-    /// <summary>
-    /// Applies the queued mode and resets the queue to None. An int outside the switch updates
-    /// _currentSeekMode but keeps the old delegate.
+        _nextModeLimit = seconds;
+        _nextFollowMode = followMode;
+    }
+
+    /// <summary>
+    /// Applies the queued mode and resets the queue to None. A mode without a registered action is
+    /// dropped, and the current mode carries on untouched.
     /// </summary>
     protected void ChangeToSeekMode()
     {
         _change = false;
 
-        _currentSeekMode = _nextSeekMode;
+        int seekMode = _nextSeekMode;
+        float limit = _nextModeLimit;
+        int followMode = _nextFollowMode;
         _nextSeekMode = SeeKMode.None;
-
+        _nextModeLimit = 0f;
+        _nextFollowMode = SeeKMode.None;
+
+        SeekModeEntry entry = GetModeEntry(seekMode);
+        if (entry.action == null)
+        {
+            return;
+        }
+
+        // Exit hooks still see the old mode and its time.
+        if (_currentEntry != null && _currentEntry.exit != null)
+        {
+            _currentEntry.exit();
+        }
+
+        _currentEntry = entry;
+        _currentSeekMode = seekMode;
+        _modeTime = 0f;
+        _modeLimit = limit;
+        _followMode = followMode;
         _delay = Delay;
-
-        switch (_currentSeekMode)
-        {
-            case SeeKMode.None:
-                OnUpDate = NoneAction;
-                break;
-            case SeeKMode.FindEnemy:
-                // Makes FindEnemy snap the owner's facing toward the target once, on its first
-                // active frame.
-                mFastFace = true;
-                OnUpDate = FindEnemyAction;
-                break;
-            case SeeKMode.FeintAttack:
-                OnUpDate = FeintAttackAction;
-                break;
-            case SeeKMode.RunAway:
-                OnUpDate = RunAwayAction;
-                break;
-            case SeeKMode.FollowRole:
-                OnUpDate = FollowRoleAction;
-                break;
-            case SeeKMode.Idle:
-                OnUpDate = IdleAction;
-                break;
-        }
+        OnUpDate = entry.action;
+
+        if (entry.enter != null)
+        {
+            entry.enter();
+        }
+    }
+
+    /// <summary>
+    /// Advances the mode time and applies the follow-up mode when the limit is reached. A mode that
+    /// is already queued takes precedence over the follow-up mode.
+    /// </summary>
+    private void TickModeTime()
+    {
+        _modeTime += Time.deltaTime;
+        if (_modeLimit > 0 && _modeTime >= _modeLimit)
+        {
+            // Cleared first, so that an unregistered follow-up mode is not retried every frame.
+            _modeLimit = 0f;
+            if (!_change)
+            {
+                SetNextSeekMode(_followMode);
+            }
+            ChangeToSeekMode();
+        }
+    }
+
+    /// <summary>
+    /// Counts down _delay and returns true while it was still running. Call it at most once per
+    /// frame: an action that calls its base action has already counted this frame.
+    /// </summary>
+    protected bool TickDelay()
+    {
+        if (_delay > 0)
+        {
+            _delay -= Time.deltaTime;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -337,55 +507,31 @@
     /// </summary>
     protected virtual void NoneAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }
 
     protected virtual void FindEnemyAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }
 
     protected virtual void FeintAttackAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }
 
     protected virtual void RunAwayAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }
 
     protected virtual void FollowRoleAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }
 
     protected virtual void IdleAction()
     {
-        if(_delay > 0)
-        {
-            _delay -= Time.deltaTime;
-            return;
-        }
+        TickDelay();
     }    
 }
